The exchange rate SOAP test asks for a range starting on 4 March, and the expected-rate helper has no lower date limit. A start date that gets ignored could therefore go unnoticed. Cover a range that starts a day later, so that earlier rates must be absent.

The expected side of the rate checks comes from Vart, which keeps a rate when its day is before 4 March plus napok days and its currency is in the list. There is an upper bound but no lower one. The SOAP check asks for 2024-03-04 to 2024-03-06 in EUR and JPY and compares with Vart(3, "EUR", "JPY"). The rate table probably has nothing older than 4 March, so a client that dropped startDate or sent it wrongly could still pass.

I want a request whose start falls inside the stored days, and that needs an expectation with a lower bound. I could filter the result of Vart in the test, but those tuples carry the date as text, and the day arithmetic already lives in the helper. An overload taking elso, the first day's offset, fits better. The existing form passes 0 for it, so Vart(2, "USD") still gives 4 March at 360.25 and 5 March at 359.25 as long as no rate is older than 4 March, while Vart(1, 2, "USD") gives only 5 March at 359.25. Both numbers are offsets from 4 March, so the second one means the same in both forms. The overloads cannot be confused, because a string in second place rules out the one that wants an int there.

The new case asks for 2024-03-05 to 2024-03-06 in EUR and JPY and expects Vart(1, 3, "EUR", "JPY"): two days of two currencies, four rates. If the start were ignored, the 4 March rates would come back as well, making six, and the array comparison would fail. The start day itself must be present, so the lower bound is inclusive; an off-by-one there fails too.

I keep this as a separate test beside the three-day one, so a failure points straight at the start date and the existing check stays as it is. It relies on the stub filtering by start date, which it probably does, since it is meant to stand in for the service; that still has to be checked. The client address is set again from the new stub, because each test runs its own.

@@ -41,8 +41,14 @@
         /// Keeps rates dated before 4 March plus napok days. For example, Vart(2, "USD") gives 4
         /// March at 360.25 and 5 March at 359.25.
         /// </summary>
-        static (string, string, decimal)[] Vart(int napok, params string[] devizak) => Arfolyamok
-            .Where(a => a.Nap < new DateTime(2024, 3, 4).AddDays(napok) && devizak.Contains(a.Deviza))
+        static (string, string, decimal)[] Vart(int napok, params string[] devizak) => Vart(0, napok, devizak);
+
+        /// <summary>
+        /// Also leaves out rates dated before 4 March plus elso days. For example,
+        /// Vart(1, 2, "USD") gives only 5 March at 359.25.
+        /// </summary>
+        static (string, string, decimal)[] Vart(int elso, int napok, params string[] devizak) => Arfolyamok
+            .Where(a => a.Nap >= new DateTime(2024, 3, 4).AddDays(elso) && a.Nap < new DateTime(2024, 3, 4).AddDays(napok) && devizak.Contains(a.Deviza))
             .Select(a => (a.Nap.ToString("yyyy-MM-dd"), a.Deviza, a.Ertek)).OrderBy(r => r).ToArray();
 
         [Fact]
@@ -128,5 +134,17 @@
             var r = cli.GetExchangeRates(new GetExchangeRatesRequestBody { startDate = "2024-03-04", endDate = "2024-03-06", currencyNames = "EUR,JPY" });
             Assert.Equal(Vart(3, "EUR", "JPY"), Rates(r.GetExchangeRatesResult));
         }
+
+        [Fact]
+        public void Mnb_soap_client_leaves_out_rates_before_the_start_date()
+        {
+            using var stub = new MnbStub(Arfolyamok);
+            stub.Start();
+            MNBArfolyamServiceSoapClient.Cim = stub.Cim + "arfolyamok.asmx";
+            var cli = new MNBArfolyamServiceSoapClient();
+            // The start date is inclusive too: 5 March is in the result, 4 March is not.
+            var r = cli.GetExchangeRates(new GetExchangeRatesRequestBody { startDate = "2024-03-05", endDate = "2024-03-06", currencyNames = "EUR,JPY" });
+            Assert.Equal(Vart(1, 3, "EUR", "JPY"), Rates(r.GetExchangeRatesResult));
+        }
     }
 }
